The interstitial manager fires a new SDK load every time it is asked, even while a load for the same unit is still in flight. It also keeps an `isLoading` flag that nothing ever reads or clears. After a failed load or a failed show it never tries again, although the show documentation says a reload should follow a show failure. It also leaves the cache empty after an ad closes. The manager should:

- send at most one load per unit at a time, with lost requests timing out;
- reload a limited number of times after a failed load or show;
- request the next ad once one closes.

Callers will see fewer duplicate requests and these extra automatic loads.

Right now `loadInterstitialAd` checks the unit id and registers the listener once. It then stores the id in `unitId`, builds the local params, sets `this.isLoading = true` and calls the SDK. Nothing ever sets `isLoading` back to false, and nothing reads it. The field looks like the start of in-flight tracking that was never finished. Every call reaches `ATInterstitialAd.Instance.loadInterstitialAd`, whatever state the unit is in.

That matters because of how `loadOrShowInterstitialAd` is meant to be used, for example when stamina runs out. Take two calls with `("abc", true)` before the first load returns. `hasInterstitialAdReady` is false both times, so today the SDK gets two load requests for "abc". Later two success callbacks arrive. The first one sees `needShow` true and shows the ad, which clears the flag, so the second one does nothing. The second request is wasted. The rest of the game probably calls these methods through the generated wrapper whenever it likes, so the manager itself is the right place to collapse duplicates.

The second gap is recovery. The show method's own doc comment says a failed show should be followed by a reload, but `onInterstitialAdFailedToShow` only forwards the id to the public Action. `onInterstitialAdLoadFail` also just forwards. `onInterstitialAdClose` forwards the serialized callback info and stops. After a close the cache is empty until game code remembers to load again. A later `loadOrShowInterstitialAd(id, true)` then has to wait for a full load before the player sees anything.

To track loads I replace the dead boolean with a dictionary from unit id to the `Time.realtimeSinceStartup` value taken when the request went out. A single flag cannot work here, because the listener is shared for every unit id, as the comment above its registration says. Keying by id lets "abc" and "def" load side by side while two loads of "abc" cannot. UnityEngine is already imported, so `Time` needs nothing new. All the places that touch the dictionary run on the main thread: game code calls `loadInterstitialAd`, and the callbacks reach the manager only through `LoomMain.QueueOnMainThread`. So I need no locking.

A request whose callback never arrives would block that unit forever. To prevent that, a public `isInterstitialAdLoading` treats any entry older than a public `loadTimeoutSeconds` (60 by default) as lost, removes it and reports false. I considered clearing the entry when `hasInterstitialAdReady` turns true, but that covers only the success case, and a dropped failure callback is exactly the case that needs it. The timeout covers both. The new check is public and sits next to `hasInterstitialAdReady` because game UI can use it too, for example to show a spinner.

The load callbacks clear the entry. `onInterstitialAdLoad` calls a private `onLoadFinished(placementId, true)` before it reads `needShow`, and `onInterstitialAdLoadFail` calls it with false before it forwards. The success path also resets the reload count. The nested listener class can call the outer class's private members through `Instance()`, so these helpers stay private. The empty-id guard in `onLoadFinished` protects against `Remove(null)` throwing if the SDK ever passes a null id.

For automatic reloads I split loading in two. The public `loadInterstitialAd` keeps its null check and its error text. It then clears the reload count for the id, because a load the caller asked for starts a fresh series, and hands off to a private `requestLoad`. That method holds the old body plus the in-flight check. A private `tryAutoReload(unitId, reason)` counts attempts per id against a public `maxAutoReloadAttempts` (2 by default) and goes straight to `requestLoad`, so its attempts do not reset the count.

Without that split, an immediate retry on a no-fill error could loop forever. With it, a run of failures stops after the limit and only a load through `loadInterstitialAd` (a caller's own or the close reload), or a success, re-arms it. Setting the limit to 0 turns failure reloads off completely. If a load is already in flight when `tryAutoReload` runs, it returns without counting an attempt, since the pending request already does the job.

The reload runs after the subscriber's Action in both failure handlers. The existing notifications keep their order and arguments. A subscriber to `onInterstitialAdLoadFail` still gets one call per failure, including failures of automatic retries. Take a unit that never fills, with the default limit. The caller's single load fails, and two retries follow and fail. The Action fires three times, after which nothing more is requested until the next caller load. Today the same sequence gives one failure and silence.

Running the reload after the subscriber matters most in the close handler. Here I add a public `reloadAfterClose` (true by default) that calls the public `loadInterstitialAd(placementId)` after the Action runs. A subscriber that already reloads on close, perhaps through `loadOrShowInterstitialAd`, sends its request first. The manager's own call then finds it in flight and sends nothing. So a game that handles this itself today sees no doubling, and a game that does not now gets a cached ad for the next show. The show-failure handler uses `tryAutoReload` instead, because a show failure is a failure and should count against the limit.

`needShow` keeps its meaning and its public field, which the wrapper assigns directly. Take the first example again under the new lines. The second `loadOrShowInterstitialAd("abc", true)` sets `needShow` true, finds no cached ad and reaches `loadInterstitialAd`. That call resets the count and skips the SDK, because "abc" is in flight. When the first load succeeds, the success callback clears the entry, sees `needShow` true and shows the ad once. A call with `isShow` false during the flight still cancels the auto-show, as the comment there says. Loads started by the close or show-failure paths run while `needShow` is false after the show, so they only fill the cache.

Several comments need to match. The file header gains a note about per-unit tracking and the reloads. The comment in `loadOrShowInterstitialAd` explains that an in-flight load does the show without a second request. The doc on `loadInterstitialAd` states the skip and the reset. The old comment about the listener being registered on the first load stays true, because registration moved into `requestLoad`, which every load goes through. `unitId` is still assigned there.

A test should pin down these cases:
- Two loads of one id before any callback issue one SDK request.
- Loads of two different ids issue two.
- After the timeout, a third load for the first id goes out.
- A success followed by a load issues a new request.
- Repeated load failures stop after `maxAutoReloadAttempts` retries, and a caller load re-arms them.
- A close with `reloadAfterClose` true issues a load unless the subscriber already started one.
- A show failure reloads and counts toward the limit.

@@ -6,6 +6,9 @@
  * and the load-success callback reads it to show an ad as soon as it arrives. The listener is
  * registered only on the first loadInterstitialAd call, so no callbacks reach these Actions before
  * that call.
+ * Load requests are tracked per unit id, so a unit never has two loads in flight at once. After a
+ * failed load or a failed show the unit is reloaded a limited number of times, and after a close a
+ * new ad is requested so the next show can find one cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,34 @@
 {
 	string unitId = "";
 
-	bool isLoading = false;
+	/// <summary>
+	/// Time (Time.realtimeSinceStartup) at which each unit id's load request was sent. An entry
+	/// exists only while that request is in flight; the load callbacks remove it.
+	/// </summary>
+	Dictionary<string, float> loadStartTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Automatic reloads already made for each unit id since its last successful load or the last
+	/// load requested by the caller.
+	/// </summary>
+	Dictionary<string, int> autoReloadAttempts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// A request older than this many seconds counts as lost, so a new load may be sent even though
+	/// no callback has arrived for it.
+	/// </summary>
+	public float loadTimeoutSeconds = 60f;
+
+	/// <summary>
+	/// How many times in a row a unit id is reloaded on its own after a failed load or a failed show.
+	/// 0 turns automatic reloading after failures off.
+	/// </summary>
+	public int maxAutoReloadAttempts = 2;
+
+	/// <summary>
+	/// When true, a new ad is requested as soon as one is closed so the next show finds it cached.
+	/// </summary>
+	public bool reloadAfterClose = true;
 	/// <summary>
 	/// When true, the next successful load is shown at once. It stays set until showInterstitialAd
 	/// runs, so one request yields at most one automatic show.
@@ -45,7 +75,9 @@
 	public void loadOrShowInterstitialAd(string unitId, bool isShow) {
 		// This overwrites any earlier request. A call with isShow false cancels a pending
 		// auto-show for a load already in flight. If an ad is cached, it is shown now. If not, the
-		// ad loads first, and onInterstitialAdLoad then sees needShow still true and shows it.
+		// ad loads first, and onInterstitialAdLoad then sees needShow still true and shows it. When a
+		// load for the same unit id is already in flight, no second request is sent; that load's
+		// success callback does the show.
 		needShow = isShow;
 
 		if (needShow) {
@@ -61,12 +93,31 @@
     }
 	/// <summary>
 	/// 加载插屏
+	/// While a request for the same unit id is in flight (and younger than loadTimeoutSeconds) no
+	/// second request is sent. Each call resets the automatic reload count for the unit id.
 	/// </summary>
 	public void loadInterstitialAd(string unitId)
 	{
 		if (string.IsNullOrEmpty(unitId))
 		{
 			Debug.LogError("Developer loadInterstitialAd....unitId is null or empty");
+			return;
+		}
+
+		// A load asked for by the caller starts a fresh series of automatic reloads.
+		autoReloadAttempts.Remove(unitId);
+		requestLoad(unitId);
+	}
+
+	/// <summary>
+	/// Sends the load request unless one for the same unit id is still in flight. Automatic reloads
+	/// come here directly so that they do not reset their own attempt count.
+	/// </summary>
+	void requestLoad(string unitId)
+	{
+		if (isInterstitialAdLoading(unitId))
+		{
+			Debug.Log("Developer loadInterstitialAd....already loading " + unitId);
 			return;
 		}
 
@@ -84,7 +135,9 @@
 		localParams.Add("UseRewardedVideoAsInterstitial", "0");
 
 
-		this.isLoading = true;
+		// The entry stays until onInterstitialAdLoad or onInterstitialAdLoadFail clears it, or until
+		// it is older than loadTimeoutSeconds.
+		loadStartTimes[unitId] = Time.realtimeSinceStartup;
 		ATInterstitialAd.Instance.loadInterstitialAd(unitId, localParams);
 	}
 
@@ -121,6 +174,69 @@
 			return false;
 		}
 		return ATInterstitialAd.Instance.hasInterstitialAdReady(unitId);
+	}
+
+	/// <summary>
+	/// 判断插屏广告是否正在加载
+	/// True while a load request for this unit id is in flight and younger than loadTimeoutSeconds.
+	/// </summary>
+	public bool isInterstitialAdLoading(string unitId)
+	{
+		if (string.IsNullOrEmpty(unitId))
+		{
+			return false;
+		}
+		float startTime;
+		if (!loadStartTimes.TryGetValue(unitId, out startTime))
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - startTime >= loadTimeoutSeconds)
+		{
+			// No callback arrived in time; the request is treated as lost.
+			loadStartTimes.Remove(unitId);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs on the main thread when the SDK reports the end of a load for this unit id. A success
+	/// also resets the automatic reload count.
+	/// </summary>
+	void onLoadFinished(string unitId, bool succeeded)
+	{
+		if (string.IsNullOrEmpty(unitId))
+		{
+			return;
+		}
+		loadStartTimes.Remove(unitId);
+		if (succeeded)
+		{
+			autoReloadAttempts.Remove(unitId);
+		}
+	}
+
+	/// <summary>
+	/// Requests a new ad after a failure, at most maxAutoReloadAttempts times in a row per unit id.
+	/// A load already in flight is left alone and does not count as an attempt.
+	/// </summary>
+	void tryAutoReload(string unitId, string reason)
+	{
+		if (string.IsNullOrEmpty(unitId) || isInterstitialAdLoading(unitId))
+		{
+			return;
+		}
+		int attempts;
+		autoReloadAttempts.TryGetValue(unitId, out attempts);
+		if (attempts >= maxAutoReloadAttempts)
+		{
+			Debug.Log("Developer auto reload skipped for " + unitId + ", limit reached after " + reason);
+			return;
+		}
+		autoReloadAttempts[unitId] = attempts + 1;
+		Debug.Log("Developer auto reload " + (attempts + 1) + "/" + maxAutoReloadAttempts + " for " + unitId + " after " + reason);
+		requestLoad(unitId);
 	}
 
 	/// <summary>
@@ -152,6 +268,10 @@
 				if (ToponInterstitialAdManager.Instance().onInterstitialAdClose != null) {
 					ToponInterstitialAdManager.Instance().onInterstitialAdClose(placementId, callbackinfostr);
 				}
+				// Runs after the subscriber, so a load it starts itself is not sent a second time.
+				if (ToponInterstitialAdManager.Instance().reloadAfterClose) {
+					ToponInterstitialAdManager.Instance().loadInterstitialAd(placementId);
+				}
 			});
 		}
 
@@ -184,6 +304,7 @@
 		{
 			Debug.Log("Developer callback onInterstitialAdLoad :" + placementId);
 			LoomMain.QueueOnMainThread(() => {
+				ToponInterstitialAdManager.Instance().onLoadFinished(placementId, true);
 				if (ToponInterstitialAdManager.Instance().needShow) {
 					ToponInterstitialAdManager.Instance().showInterstitialAd(placementId);
 				}
@@ -195,9 +316,11 @@
 		{
 			Debug.Log("Developer callback onInterstitialAdLoadFail :" + placementId + "--code:" + code + "--msg:" + message);
 			LoomMain.QueueOnMainThread(() => {
+				ToponInterstitialAdManager.Instance().onLoadFinished(placementId, false);
 				if (ToponInterstitialAdManager.Instance().onInterstitialAdLoadFail != null) {
 					ToponInterstitialAdManager.Instance().onInterstitialAdLoadFail(placementId, code, message);
 				}
+				ToponInterstitialAdManager.Instance().tryAutoReload(placementId, "load failure " + code);
 			});
 		}
 
@@ -230,6 +353,8 @@
 				if (ToponInterstitialAdManager.Instance().onInterstitialAdFailedToShow != null) {
 					ToponInterstitialAdManager.Instance().onInterstitialAdFailedToShow(placementId);
 				}
+				// A failed show should be followed by a reload, as the showInterstitialAd notes say.
+				ToponInterstitialAdManager.Instance().tryAutoReload(placementId, "show failure");
 			});
 		}
 	}
